Registering a free loan machine price only works while the M_YardstickFreeLoanMachinePrices table declares exactly the columns the insert expects, in exactly the expected order. If the order differs, values can land silently in the wrong columns, and one additional column makes every registration fail. Each value should reach the column it belongs to regardless of how the table is laid out. Registration on the current layout must behave as before.

Insert builds `INSERT INTO M_YardstickFreeLoanMachinePrices VALUES(...)` with no column list, so the server pairs the values with columns purely by position. The @-names give a false sense of safety here: they tie each value to a property of the entity, but say nothing about the column it ends up in. The comment above the statement admits this, asking that the fifteen placeholders track the table's column order exactly. Nothing in the method enforces that, and a table altered or rebuilt with another order on one environment is enough to break it.

Two inputs show the damage. Take an entity whose SelectionFormula is "A>0" and whose Formula is "A*2", and a table that declares Formula ahead of SelectionFormula. With the present statement the Formula column receives "A>0" and SelectionFormula receives "A*2"; if both are text columns, as they probably are, the server has no reason to object and the price is simply wrong later. With the columns named, "A*2" goes to Formula and "A>0" to SelectionFormula. Now take a table with a sixteenth, nullable column: today the server rejects the insert because fifteen values do not match sixteen columns, whereas with a column list the row is stored and the additional column gets its default.

I name the fifteen columns in the statement itself, in the same order as the placeholders. Reordering the placeholders to suit some particular table would only move the same assumption elsewhere, and checking the table's layout at run time would be far more machinery than a statement that can state its targets outright. The column names are the same as the placeholder names, which is probably how the rest of the class refers to them too; it is worth confirming them once against the real table definition, since a misspelt name would now fail at the server.

The list and the placeholders still have to agree with each other, but both now sit next to each other in one method instead of one of them living in the database, so a mismatch can be spotted by reading. The comment has to say this rather than the old rule about table order, and the summary at the top of the file should mention it as well. A new column that is mandatory and has no default can still be refused under strict SQL mode, which is right, because the entity would have nothing to offer for it. There is still no upsert, so a key collision is rejected as it is now.

A test should insert an entity with a distinct value in every property into a table whose columns are deliberately shuffled, and check each column by name. A second case with an additional nullable column should show the row being stored. On the layout the present statement expects, the stored row should be identical to what it produces today.

@@ -3,8 +3,9 @@
  * caller's MySqlConnection, with every value bound as an @-named parameter. Select reads a whole
  * group of year, month, revision, orderer category and standard category. Delete works on one
  * yardstick code inside such a group, so a single call can remove several rows that differ only in
- * ConstitutionSequence. Insert is a plain insert with no upsert, so a row colliding with a table
- * key is rejected by the server.
+ * ConstitutionSequence. Insert names its target columns, so it does not depend on the order in
+ * which the table declares them. It is a plain insert with no upsert, so a row colliding with a
+ * table key is rejected by the server.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -87,11 +88,26 @@
         /// <returns></returns>
         public int Insert(YardstickFreeLoanMachinePriceDBEntity entity)
         {
-            // INSERT without a column list matches the fifteen placeholders to the table's columns
-            // by position, so their order must track the column order of
-            // M_YardstickFreeLoanMachinePrices exactly.
+            // The column list names every target column, so the column order of
+            // M_YardstickFreeLoanMachinePrices does not matter. The fifteen placeholders are
+            // matched to this list by position, so the two must be kept in the same order.
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO M_YardstickFreeLoanMachinePrices");
+            sb.Append("INSERT INTO M_YardstickFreeLoanMachinePrices (");
+            sb.Append(" YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" ConstitutionSequence,");
+            sb.Append(" ExpenseKindAggregateCode,");
+            sb.Append(" SelectionFormula,");
+            sb.Append(" InputType,");
+            sb.Append(" Formula,");
+            sb.Append(" RoundFormula,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES(");
             sb.Append(" @YardstickYear,");
             sb.Append(" @YardstickMonth,");
